Every fog transition always takes three seconds. The figure is written into each preset's tweens and into the game-end fog, so no caller can ask for a quicker or slower change. A respawn might want the fog back at once, or a game over might want a longer fade. Callers should be able to choose the duration. Existing calls should still get three seconds.

Today `ChangeFog` starts one fog-colour tween, one start-distance tween, one end-distance tween and a `Camera.main.DOColor` for each environment. Every one of these uses a literal duration of 3. `SetGameEndFog` does the same for its three fog tweens. `ResetFog` only clears `curEnvironmentType` and calls `ChangeFog`, so it inherits the same fixed timing. The pacing is therefore hard-wired in many places, and the only way to change it is to edit all of them. That is also why a caller that wants a different feel has no option at all.

The change I want is an optional `duration` parameter on `ChangeFog`, `ResetFog` and `SetGameEndFog`, defaulting to 3. Inside `ChangeFog`, each literal 3 becomes `duration`. `ResetFog` passes its value straight through to `ChangeFog`, so a respawn can restore the environment fog at its own speed. I prefer a parameter to a single serialized field on the component. Both known needs are per call: the game-end fade and the reborn reset happen at different moments and may want different speeds. A field would force callers to set and restore shared state around each call. A default of 3 keeps every existing call compiling and behaving as it does now. That covers `RoadSection` with `ChangeFog(environmentType)`, the test's `ChangeFog(EnvironmentType.JiaoWai)`, `GameController`'s `SetGameEndFog()` and `RebornBox`'s `ResetFog()`.

The duration only affects timing, never the targets. `ChangeFog(EnvironmentType.SenLin)` still tweens the fog colour to 60/255, 182/255, 1, the start distance to 50 and the end distance to 190 over 3 seconds. `ChangeFog(EnvironmentType.SenLin, 0.5f)` reaches the same values in half a second. `SetGameEndFog(1)` moves toward the colour 11/255, 85/255, 113/255, a start of 21.7 and an end of 106.1 in one second instead of three. The camera background tween in each environment case uses the same duration as the fog, so the two stay in step.

Some edge cases are unchanged. A repeat request for the current type still returns early whatever duration is passed. `Null` still starts no tweens. `ResetFog` still works because it clears the stored type before delegating. A zero duration is passed to DOTween as is. DOTween probably completes such a tween on its next update rather than within the same call, which is close enough to "instant" for a respawn. I don't clamp negative values, because no caller has a reason to pass one.

Two comments describe the timing and need mending. The file header says the fog tweens over three seconds, and it should say that three is the default. The comment in the `JiaoWai` case says each tween lasts 3 seconds, and it should refer to the duration instead. A test should pin down two things: calling with no duration still produces 3-second tweens, and a call to `ChangeFog(EnvironmentType.JiaoWai, 0)` leaves `RenderSettings.fogStartDistance` at 70 after a single tween update.

@@ -1,6 +1,7 @@
 /*
  * Tweens the scene's global fog, and for environments also the main camera's background colour,
- * over three seconds toward a preset. The static Instance is set in Awake, so callers reach
+ * over three seconds by default (callers may pass another duration) toward a preset. The static
+ * Instance is set in Awake, so callers reach
  * whichever controller woke last. ChangeFog remembers the current environment type and ignores a
  * request for the same type. ResetFog clears that memory so the same preset is applied again,
  * restoring the fog after SetGameEndFog. SetGameEndFog tweens the fog only and leaves both the
@@ -22,7 +23,7 @@
     {
         Instance = this;
     }
-    public void ChangeFog(EnvironmentType environmentType)
+    public void ChangeFog(EnvironmentType environmentType, float duration = 3)
     {
         // A repeat request starts no tweens, which is why ResetFog has to clear the stored type
         // first.
@@ -38,33 +39,33 @@
                 break;
             case EnvironmentType.JiaoWai:
                 // Colour channels are divided by 255 to turn 0–255 values into Unity's 0–1 range,
-                // and each tween lasts 3 seconds.
-                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(39f / 255f, 190f / 255f, 212f / 255f), 3);
-                DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 70, 3);
-                DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, 3);
+                // and each tween lasts duration seconds (3 unless the caller passes another value).
+                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(39f / 255f, 190f / 255f, 212f / 255f), duration);
+                DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 70, duration);
+                DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, duration);
                 // DOColor on a Camera tweens its background colour, here to the same colour as the
                 // fog.
-                Camera.main.DOColor(new Color(39f / 255f, 190f / 255f, 212f / 255f), 3);
+                Camera.main.DOColor(new Color(39f / 255f, 190f / 255f, 212f / 255f), duration);
                 break;
             case EnvironmentType.RongYan:
-                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(81f / 255f, 47f / 255f, 167f / 255f), 3);
-                DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 70, 3);
-                DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, 3);
-                Camera.main.DOColor(new Color(81f / 255f, 47f / 255f, 167f / 255f), 3);
+                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(81f / 255f, 47f / 255f, 167f / 255f), duration);
+                DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 70, duration);
+                DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, duration);
+                Camera.main.DOColor(new Color(81f / 255f, 47f / 255f, 167f / 255f), duration);
                 break;
             case EnvironmentType.SenLin:
-                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(60f / 255f, 182f / 255f, 1), 3);
+                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(60f / 255f, 182f / 255f, 1), duration);
                 // The start distance is 50 here, against 70 for the first two environments, while
                 // the end distance stays 190.
-                DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 50, 3);
-                DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, 3);
-                Camera.main.DOColor(new Color(60f / 255f, 182f / 255f, 1), 3);
+                DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 50, duration);
+                DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, duration);
+                Camera.main.DOColor(new Color(60f / 255f, 182f / 255f, 1), duration);
                 break;
             case EnvironmentType.ShanDong:
-                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(0f / 255f, 171f / 255f, 1), 3);
-                DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 50, 3);
-                DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, 3);
-                Camera.main.DOColor(new Color(0f / 255f, 171f / 255f, 1), 3);
+                DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(0f / 255f, 171f / 255f, 1), duration);
+                DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 50, duration);
+                DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, duration);
+                Camera.main.DOColor(new Color(0f / 255f, 171f / 255f, 1), duration);
                 break;
             default:
                 break;
@@ -72,23 +73,23 @@
     }
 
     /// <summary>The fog of the environment the player is in again, after SetGameEndFog.</summary>
-    public void ResetFog()
+    public void ResetFog(float duration = 3)
     {
         // The type is copied before clearing it, because ChangeFog would otherwise see an equal
         // type and return early.
         EnvironmentType environmentType = curEnvironmentType;
         curEnvironmentType = EnvironmentType.Null;
-        ChangeFog(environmentType);
+        ChangeFog(environmentType, duration);
     }
 
     /// <summary>
     /// This leaves curEnvironmentType unchanged, so ChangeFog with the same type afterwards is
     /// skipped and ResetFog is needed to undo it.
     /// </summary>
-    public void SetGameEndFog()
+    public void SetGameEndFog(float duration = 3)
     {
-        DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(11f / 255f, 85f / 255f, 113f / 255f), 3);
-        DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 21.7f, 3);
-        DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 106.1f, 3);
+        DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(11f / 255f, 85f / 255f, 113f / 255f), duration);
+        DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 21.7f, duration);
+        DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 106.1f, duration);
     }
 }
